The start of validity of a Kollektivvertrag constant is only available as three loose numbers for day, month and year. Anyone who wants to sort by it, compare it with a payroll day or bind it to a date editor has to assemble the date and handle impossible or unset combinations separately each time. Offer the start as one optional date that can be read and assigned, is empty when the stored numbers form no real date, and keeps bound views current when any part changes. The three numbers and their columns must keep working exactly as they do now.

The start of validity lives in three ints, GueltigAbTag, GueltigAbMonat and GueltigAbJahr, and each setter hands its value straight to SetPropertyValue. The comment above the month says it plainly: nothing checks the combination, day 31 with month 2 persists unchanged, and an unset part persists as 0. That is a reasonable way to mirror the table, but the class offers no way to ask the obvious question, namely from which date the constant applies.

The cost falls on whoever uses the object. With day 31, month 2 and year 2024, a caller who writes new DateTime(2024, 2, 31) gets an ArgumentOutOfRangeException, and a fresh object with 0, 0 and 0 fails the same way. The class knows what the three numbers mean together, so the rule for combining them belongs here, once.

I add a GueltigAb property of type DateTime? on top of the three ints. The getter checks the year against 1 to 9999, the month against 1 to 12 and the day against DateTime.DaysInMonth, and returns null if any of them fails. The order of the checks matters, because DaysInMonth itself throws on a bad year or month; the conditions short-circuit, so it only runs once both are known to be good. Day 1, month 7, year 2024 reads as 1 July 2024, while 31, 2, 2024 and 0, 0, 0 both read as null.

Two other routes suggest themselves. One is to make the int setters reject impossible dates, but they are filled one at a time, so a valid target can pass through an invalid stage, and rows that already hold such values would become awkward to load or correct. The other is to store a real date, which would change the table. A computed property leaves the columns and the accepted values alone. It has to carry NonPersistent, because XPO otherwise treats a public property with a getter and a setter as a column to map. I also mark it IgnoreDataMember, so data contract serialisation does not gain a fourth, redundant form of the same information.

The setter writes day, month and year from the assigned value, or 0 for all three when the value is null, which matches what an unset part already persists as. It goes through SetPropertyValue with the existing property names, so change tracking sees ordinary changes to the mapped properties and the next save writes them. Any time of day on the assigned value is dropped, since there is nowhere to keep it; assigning 1 July 2024 14:30 reads back as 1 July 2024 at midnight.

Notification needs care in both directions. If someone changes only GueltigAbMonat, a view bound to GueltigAb has to hear about it, otherwise it keeps showing the old date. The three int setters therefore share a small helper that calls SetPropertyValue and, when that reports a change, raises OnChanged for GueltigAb as well. While XPO fills the object from the database the helper stays quiet, because there the parts arrive one after another and an announcement for each of them would be noise.

The GueltigAb setter deliberately does not go through that helper. Moving from 31 January 2024 to 29 February 2024 sets the day first, so for a moment the parts read 29 January. With the helper, GueltigAb would be announced at that stage too. By writing the fields directly and collecting the results, I announce the combined date once, after all three parts are in place. The flags are combined with a non-short-circuiting operator so that every part is written even when an earlier one has already changed. A listener on GueltigAbTag alone can still observe the intermediate state, which is inherent in three separate properties.

One consequence deserves to be written down: assigning null to an object whose parts form no date clears those parts, even though GueltigAb was already null. I considered treating that as no change, but then an explicit clear would silently leave 31 and 2 behind. Merely reading the property never alters anything, so a row with an odd combination stays as stored until somebody assigns a date or null.

A few limits remain. A year stored as 24 is read as the year 24, not 2024; I would not guess a century here, and whether such rows exist still has to be checked in the data. GueltigAb is computed in memory, so queries that run in the database must keep using the three ints. I leave off a display name, as the label would probably need a new entry in the shared resources.

Tests should pin down the valid case, 31 February, all zeros, 29 February in a leap year and in an ordinary one, and month 13. They should also check that assigning a date fills the three ints, that null sets them to 0, that assigning an equal date raises nothing, and that changing one int announces GueltigAb while assigning GueltigAb announces it exactly once.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of table T437 to an XPO object that holds a double Wert under a Konstantennummer
  * and Konstantenbezeichnung, keyed by Key, Nummer and Subnummer. A start date is split into three
- * int columns. Each setter routes through SetPropertyValue so XPO tracks the change for the next
- * save. The ts column is loaded with the row but never written back by XPO.
+ * int columns; GueltigAb combines them into one date in memory and has no column of its own.
+ * Each setter routes through SetPropertyValue so XPO tracks the change for the next save. The ts
+ * column is loaded with the row but never written back by XPO.
  */
+using System;
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
@@ -47,8 +49,8 @@
 
 	/// <summary>
 	/// The start is kept as separate day (C005), month (C006) and year (C007) ints rather than a
-	/// date, so nothing checks the combination. Day 31 with month 2 persists unchanged, and any
-	/// part left unset persists as 0.
+	/// date, and their setters do not check the combination. Day 31 with month 2 persists
+	/// unchanged, and any part left unset persists as 0. GueltigAb reads the three as one date.
 	/// </summary>
 	private int gueltigabmonat;
 	[Persistent("C006")]
@@ -56,7 +58,7 @@
 	public int GueltigAbMonat
 	{
 		get => gueltigabmonat;
-		set => SetPropertyValue(nameof(GueltigAbMonat), ref gueltigabmonat, value);
+		set => SetGueltigAbTeil(nameof(GueltigAbMonat), ref gueltigabmonat, value);
 	}
 
 	/// <summary>
@@ -79,7 +81,7 @@
 	public int GueltigAbJahr
 	{
 		get => gueltigabjahr;
-		set => SetPropertyValue(nameof(GueltigAbJahr), ref gueltigabjahr, value);
+		set => SetGueltigAbTeil(nameof(GueltigAbJahr), ref gueltigabjahr, value);
 	}
 
 	private string? subnummer;
@@ -98,7 +100,47 @@
 	public int GueltigAbTag
 	{
 		get => gueltigabtag;
-		set => SetPropertyValue(nameof(GueltigAbTag), ref gueltigabtag, value);
+		set => SetGueltigAbTeil(nameof(GueltigAbTag), ref gueltigabtag, value);
+	}
+
+	/// <summary>
+	/// The start as one date, or null when day, month and year do not form a real date.
+	/// Assigning a date fills the three parts and drops its time of day. Assigning null sets all
+	/// three to 0, also when they held an impossible combination before.
+	/// </summary>
+	[NonPersistent, IgnoreDataMember]
+	public DateTime? GueltigAb
+	{
+		get
+		{
+			if (gueltigabjahr is < 1 or > 9999
+				|| gueltigabmonat is < 1 or > 12
+				|| gueltigabtag < 1
+				|| gueltigabtag > DateTime.DaysInMonth(gueltigabjahr, gueltigabmonat))
+				return null;
+
+			return new DateTime(gueltigabjahr, gueltigabmonat, gueltigabtag);
+		}
+		set
+		{
+			// Written past SetGueltigAbTeil so that GueltigAb is announced once, with all parts set.
+			var geaendert = SetPropertyValue(nameof(GueltigAbTag), ref gueltigabtag, value?.Day ?? 0);
+			geaendert |= SetPropertyValue(nameof(GueltigAbMonat), ref gueltigabmonat, value?.Month ?? 0);
+			geaendert |= SetPropertyValue(nameof(GueltigAbJahr), ref gueltigabjahr, value?.Year ?? 0);
+
+			if (geaendert)
+				OnChanged(nameof(GueltigAb));
+		}
+	}
+
+	/// <summary>
+	/// Sets one part of the start and announces GueltigAb as changed too, except while XPO is
+	/// loading the object.
+	/// </summary>
+	private void SetGueltigAbTeil(string propertyName, ref int teil, int neuerWert)
+	{
+		if (SetPropertyValue(propertyName, ref teil, neuerWert) && !IsLoading)
+			OnChanged(nameof(GueltigAb));
 	}
 
 	/// <summary>
